The scroll bar template builds a line button at each end and registers both by name, yet it hides them outright. An application that wants end arrows, for example for pointer users who need small steps without dragging the thumb, has no way to get them short of replacing the whole template. Let applications opt in, from markup or code, for a single scroll bar or for everything inside a container, and let the choice change at run time. Shown buttons need a visible arrow pointing the right way and an accessible name. Scroll bars stay without line buttons by default.

The template already does most of the work for line buttons. It creates a RepeatButton for each end, registers them as PART_LineUpButton and PART_LineDownButton, puts them in cells 0 and 2, and gives them the page-button theme. Then it sets Visual.IsVisibleProperty to false on both, with nothing to consult first. The parts exist only so that name lookups succeed, and nobody using the theme can turn them on through a supported setting.

Making them visible is not enough by itself. Neither button gets any content or an automation name in these lines, and both borrow the theme meant for page buttons. A page button is normally an empty clickable area, so that theme probably draws nothing recognisable. A plain visibility switch would therefore give two blank gaps at the ends of the bar that a screen reader cannot describe. The option has to bring the arrow and the name with it.

For the switch itself I want an attached property on DesignTheme, ShowScrollBarLineButtons, with a default of false. The other obvious candidate is a boolean resource, because the themes are already found through the owner's resources. But that lookup happens once, while the template is being built, so a later change would not reach bars that already exist. A template binding to a property on the owning ScrollBar follows changes for as long as the bar lives, and it is the way this template already ties its parts to the owner.

The property should inherit down the tree. Most scroll bars are created inside a ScrollViewer's own template, where application code has no easy handle on them. With inheritance, setting the property on the ScrollViewer, on a panel or on the window reaches every bar beneath it, and a nearer element can still set false to opt out again. For the same reason the host type is Control and not ScrollBar: the places where people will want to set it are mostly not scroll bars.

The arrows need their own small template on the button. I set TemplatedControl.TemplateProperty at BindingPriority.Template, which outranks an ordinary setter in a control theme, so the borrowed page-button theme can stay in place for its other settings while its visual tree is replaced. Setting Content instead would rely on that theme having a content presenter, which is a poor bet for a page button. A new theme key for line buttons would be cleaner for designers, but it would need a matching resource elsewhere, and until that existed the option would show nothing useful.

Inside that template the root is a Border with a transparent background. This matters for input: a Border with no brush is not hit by the pointer, and then only the few pixels of the arrow would respond. The arrow is a Path filled from the button's Foreground, which normally inherits from the surroundings, so it follows light and dark variants without a hard-coded colour. The cost is that any hover or pressed look the page-button theme draws through its own template parts does not appear on line buttons. I accept that for a first version.

Orientation and end together decide both the name and the shape. For a vertical bar the button in cell 0 becomes "Line up" with the path M 0,4 L 4,0 L 8,4 Z, whose apex is at the top, and the one in cell 2 becomes "Line down" with its apex at the bottom. For a horizontal bar the same two cells give "Line left" and "Line right", with arrows turned to match. One helper taking isVertical and isDecrease keeps the four cases side by side, where a swapped arrow is easy to spot.

Take a vertical bar 200 units high with nothing set. Under the present lines both buttons have IsVisible false and the track gets all 200 units. Under the new lines the binding reads the default false, so the result is the same: 200 units of track and no arrows. The button template is not even built in that case, because hidden controls are not measured.

Now set the property to true on the ScrollViewer around that bar. Today there is no such property to set. With the change the value inherits to the ScrollBar and both buttons become visible. Each arrow is 4 units high with 3 units of padding above and below, so each button asks for 10 units, and the track is left with about 180, provided the borrowed theme adds no size of its own. Padding goes only along the scrolling axis, so a narrow bar is not asked to grow wider than the 8-unit arrow.

What a click does is not something I need to add. ScrollBar looks for these part names when its template is applied and should move its value by SmallChange when they are clicked, and the registration under those names stays as it is. The names must be right for this to work, so a test should exercise it and not take it on trust. It also needs checking that the page-button theme sets nothing, such as zero opacity, that would hide the arrow.

The change is purely additive for existing code. DesignTheme is a partial class that the program constructs without arguments, and a static property with two static accessors leaves that alone. One difference is that line buttons now carry an automation name even while hidden, which does no harm because hidden controls are not offered to the user. The comments that call the line buttons hidden have to change as well, since they would become wrong as soon as someone opts in.

Tests should pin the default first: both parts are found by name and neither is visible after layout. Then, with the property set on an ancestor, both parts should be visible in both orientations with the four expected names, and clicking the one in cell 2 should raise the value by SmallChange. Switching the property back to false on a live bar should hide the buttons and return the space to the track. A last case should set true on a container and false on one bar inside it, and expect that bar alone to stay without arrows.

@@ -1,6 +1,7 @@
 /*
- * Builds the ScrollBar control template in code: a Border holding a three-cell Grid, with hidden
- * line buttons at the two ends and a Track in the middle. The Track carries the page buttons and
+ * Builds the ScrollBar control template in code: a Border holding a three-cell Grid, with line
+ * buttons at the two ends and a Track in the middle. The line buttons are hidden unless
+ * ShowScrollBarLineButtons is set on the ScrollBar or an ancestor. The Track carries the page buttons and
  * the thumb, and its range, value and orientation are template-bound to the owning ScrollBar.
  * Buttons are registered by PART_ name in the template's name scope so the templated control can
  * find them. Their themes are looked up through the owner's resources when the template is built.
@@ -13,6 +14,8 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Shapes;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -27,6 +30,27 @@
     /// </summary>
     private const string PageButtonThemeKey = "BelrirelScrollBarPageButton";
     private const string ThumbThemeKey = "BelrirelScrollBarThumb";
+
+    /// <summary>
+    /// Space kept free before and after a line button's arrow, along the scrolling axis.
+    /// </summary>
+    private const double LineButtonPadding = 3;
+
+    /// <summary>
+    /// Whether scroll bars show line buttons at their ends. The value inherits, so it can be set on
+    /// a ScrollBar or on any control that contains one, such as a ScrollViewer or a window.
+    /// </summary>
+    public static readonly AttachedProperty<bool> ShowScrollBarLineButtonsProperty =
+        AvaloniaProperty.RegisterAttached<DesignTheme, Control, bool>(
+            "ShowScrollBarLineButtons",
+            defaultValue: false,
+            inherits: true);
+
+    public static bool GetShowScrollBarLineButtons(Control element)
+        => element.GetValue(ShowScrollBarLineButtonsProperty);
+
+    public static void SetShowScrollBarLineButtons(Control element, bool value)
+        => element.SetValue(ShowScrollBarLineButtonsProperty, value);
 
     private static Control BuildVerticalScrollBarTemplate(TemplatedControl owner, INameScope scope)
         => BuildScrollBarTemplate(owner, scope, true);
@@ -58,9 +82,9 @@
         grid.Children.Add(lineUpButton);
         RegisterPart(scope, lineUpButton, "PART_LineUpButton");
         lineUpButton.SetValue(cellProperty, 0, BindingPriority.Template);
-        // The line buttons are still created and registered so the named parts exist, but they
-        // take no space while invisible.
-        lineUpButton.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
+        // The line buttons are always created and registered so the named parts exist, but they
+        // take no space while invisible, which is the default.
+        ConfigureLineButton(lineUpButton, isVertical, isDecrease: true);
         ApplyTheme(owner, lineUpButton, PageButtonThemeKey);
 
         var track = new Track();
@@ -100,10 +124,53 @@
         grid.Children.Add(lineDownButton);
         RegisterPart(scope, lineDownButton, "PART_LineDownButton");
         lineDownButton.SetValue(cellProperty, 2, BindingPriority.Template);
-        lineDownButton.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
+        ConfigureLineButton(lineDownButton, isVertical, isDecrease: false);
         ApplyTheme(owner, lineDownButton, PageButtonThemeKey);
 
         return border;
+    }
+
+    /// <summary>
+    /// Ties a line button's visibility to the owning ScrollBar and gives it a name and an arrow
+    /// that match its end of the bar.
+    /// </summary>
+    private static void ConfigureLineButton(RepeatButton button, bool isVertical, bool isDecrease)
+    {
+        (string name, string arrowData) = (isVertical, isDecrease) switch
+        {
+            (true, true) => ("Line up", "M 0,4 L 4,0 L 8,4 Z"),
+            (true, false) => ("Line down", "M 0,0 L 4,4 L 8,0 Z"),
+            (false, true) => ("Line left", "M 4,0 L 0,4 L 4,8 Z"),
+            (false, false) => ("Line right", "M 0,0 L 4,4 L 0,8 Z"),
+        };
+
+        button[!Visual.IsVisibleProperty] = new TemplateBinding(ShowScrollBarLineButtonsProperty);
+        button.SetValue(AutomationProperties.NameProperty, name, BindingPriority.Template);
+        // The page-button theme is not expected to draw content, so the arrow comes with its own
+        // template, which takes precedence over the one in the theme.
+        button.SetValue(
+            TemplatedControl.TemplateProperty,
+            new FuncControlTemplate<RepeatButton>((_, _) => BuildLineButtonTemplate(arrowData, isVertical)),
+            BindingPriority.Template);
+    }
+
+    private static Control BuildLineButtonTemplate(string arrowData, bool isVertical)
+    {
+        var arrow = new Path
+        {
+            Data = Geometry.Parse(arrowData),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        arrow[!Shape.FillProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty);
+
+        // A transparent background makes the whole button clickable, not just the arrow.
+        return new Border
+        {
+            Background = Brushes.Transparent,
+            Padding = isVertical ? new Thickness(0, LineButtonPadding) : new Thickness(LineButtonPadding, 0),
+            Child = arrow,
+        };
     }
 
     private static void RegisterPart(INameScope scope, StyledElement element, string name)
